Every channel's rolling sample list is always created to hold 600000 points. There is no way to change that number. Long captures at a high rate can't keep more history, and a display that only needs a short window still reserves room for the full amount on every enabled channel.

Callers should be able to choose how many points each channel keeps. The choice should apply to channels set up later, and also to channels already collecting, without losing the newest points already gathered. Invalid sizes should be refused in the same true/false style the class already uses. The current 600000 stays the default.

The rolling lists in `sampleData` are built in exactly one place: the loop in `SetSampleChannel`. There, each switched-on slot gets `new ZedGraph.RollingPointPairList(SampleDataBuffLen * 6)`. `SampleDataBuffLen` is a private const of 100000, so every channel always keeps 600000 points. Once a list is full it drops its oldest point for each new one. Nothing outside the class can influence that figure, and nothing inside it ever changes it.

That one number serves two opposite needs badly. With `SetSampleFrequency(1000)`, `timeUnit` is 0.001, so 600000 points cover 600 seconds of history per channel. A user who records a slow drift over an hour loses everything older than ten minutes. A user who only watches the last few seconds pays for the full 600000-slot list on every enabled channel. A ZedGraph rolling list probably allocates its backing array up front, so that cost is paid at construction rather than as data arrives. The class has no knob for either case.

I want a per-instance capacity that starts at the current value, so nothing changes for callers that ignore the new option. I will keep it in a private int initialised to `SampleDataBuffLen * 6`. `SetSampleChannel` will read that field instead of the expression. The const stays, because it now documents the default, and its summary comment gets reworded to say so. A read-only property will expose the current capacity. This mirrors how `SampleFrequency` exposes `sampleFrq` next to the `SetSampleFrequency` method.

For setting it, I prefer a method returning bool over a property setter. `SetSampleChannel` already reports bad input by returning false rather than throwing, and the caller in the channel control branches on that result. A `SetSampleBufferCapacity(int)` that returns false for a capacity of zero or below fits that habit. A setter would have to throw `ArgumentOutOfRangeException`, which no other member here does. Equal to the current capacity returns true and does nothing.

The harder choice is what happens to lists that already exist. One option is to store the new value and let it take effect only at the next `SetSampleChannel`. That call clears the command's channel set and resets every counter, so the capture restarts from x = 0. A user who just wants more history would have to throw away what is on screen. Instead, I will rebuild each existing rolling list at the new size and copy its newest points across in order. The rebuilt list then carries on exactly where the old one stopped.

The copying goes into a small private static helper next to `ReadChannelInfoBack`. It creates a list of the new capacity and computes a start index. The start is `Math.Max(0, oldList.Count - capacity)`, so a shrink keeps only the newest points. The helper then adds `oldList[k]` for each remaining index. The rolling list's indexer counts from its oldest stored point, and `Add(PointPair)` appends at the newest end, so order is preserved. When the capacity grows, the start is zero and every point moves across.

Locking has to match the rest of the class. `NewDataReceived` appends to the staging lists under `lock (this)`. `UpdateSamplePoints` indexes `sampleData[i]` and adds to it under the same lock, one list at a time. `SetSampleChannel` rebuilds all three lists under it too. The new method will swap every `sampleData[i]` inside a single `lock (this)`. An update can therefore never run between two swaps, and it never sees a half-copied list. The staging lists in `sampleQueueBuffer` and the counters in `sampleDataCntList` are left alone. Counting therefore continues, and x values stay continuous across the resize.

Here is a concrete case. A channel has received 700000 points at 1000 Hz. Today its list holds counts 100000 through 699999, which is x from 100.0 to 699.999. After setting the capacity to 100000, the start index is 700000 − 100000… more precisely, the list holds 600000 points, so the start is 600000 − 100000 = 500000 within the list. It keeps counts 600000 through 699999, so x runs from 600.0 to 699.999. The next sample arrives with count 700000 and lands at x = 700.0, right after the retained points.

A second case grows the capacity. Setting 1200000 on that same list copies all 600000 points, from x 100.0 to 699.999. The list then grows without dropping anything until it holds 1200000 points. Both cases leave `sampleData.Count` unchanged, and channel i stays at index i, so the index alignment the class relies on is kept.

There is one caller-side effect to think about. `sampleData[i]` is a new object after a resize. The channel control fetches `channelComCtrl.sampleData[dataInd]` into a local when it needs points, so it probably re-reads the element on each refresh and sees the new list. Any code that kept the old reference would go on showing a frozen copy. I still have to check that nothing caches it, for example a ZedGraph curve bound once to the list. If a curve does hold it, it would need to be rebound after the call.

Other edge cases are simple. When no channels are configured, `sampleData` is empty and the call only stores the value for the next `SetSampleChannel`. This includes the point before the first successful config read. Very large capacities are accepted as given, because the right ceiling depends on the machine. I will not invent a limit here. `UpdateSamplePoints` is untouched. Its comment that the rolling list drops its oldest points once full is still true, just at the chosen size, and so is the class header's description of one rolling list per enabled channel.

Tests should pin down several things. A fresh instance reports 600000. Values of 0 and −1 return false and leave the capacity alone. A capacity set before `SetSampleChannel` is the size of the lists it creates. Shrinking a list that holds more points than the new size keeps exactly the newest ones, with their x values unchanged. Growing keeps all points. Data received after a resize continues the count, so the first new x equals the old last x plus `timeUnit`. Setting the same capacity twice leaves each `sampleData[i]` as the same object.

@@ -30,7 +30,8 @@
         private const int WaitEventTime = 5000;
         private const int ServoBuffLength = 2000;
         /// <summary>
-        /// Each rolling list is created with room for SampleDataBuffLen * 6 = 600000 points.
+        /// By default each rolling list is created with room for SampleDataBuffLen * 6 = 600000
+        /// points; SetSampleBufferCapacity changes that size.
         /// </summary>
         private const int SampleDataBuffLen = 100000;
 
@@ -46,6 +47,10 @@
         /// 通道数据列表
         /// </summary>
         public List<ZedGraph.RollingPointPairList> sampleData = new List<ZedGraph.RollingPointPairList>();
+        /// <summary>
+        /// Number of points each rolling list in sampleData keeps before dropping its oldest ones.
+        /// </summary>
+        private int sampleBuffCapacity = SampleDataBuffLen * 6;
         /// <summary>
         /// Per-channel count of points received since the last SetSampleChannel; index i matches
         /// sampleQueueBuffer[i] and sampleData[i].
@@ -66,6 +71,14 @@
         public int SampleFrequency
         {
             get { return sampleFrq; }
+        }
+
+        /// <summary>
+        /// Number of points each channel's rolling list keeps.
+        /// </summary>
+        public int SampleBufferCapacity
+        {
+            get { return sampleBuffCapacity; }
         }
 
         public ChannelComCtrl(ProtocolManager ptclMng)
@@ -253,7 +266,7 @@
                     prtCMD.cmdReadSignal.AddChannel(i, (int)chInfoList[channelArray[i].dataIndex].Index);
                     chList.Add(chInfoList[channelArray[i].dataIndex]);
 
-                    sampleData.Add(new ZedGraph.RollingPointPairList(SampleDataBuffLen * 6));
+                    sampleData.Add(new ZedGraph.RollingPointPairList(sampleBuffCapacity));
                     sampleQueueBuffer.Add(new ZedGraph.PointPairList());
                     channelCnt++;
                 }
@@ -299,6 +312,33 @@
         }
 
         /// <summary>
+        /// Sets how many points each channel's rolling list keeps. Lists that already exist are
+        /// rebuilt at the new size and keep their newest points, so the capture continues without
+        /// a restart; lists made by later SetSampleChannel calls use the new size as well.
+        /// Returns false, changing nothing, for a capacity below 1.
+        /// </summary>
+        public bool SetSampleBufferCapacity(int capacity)
+        {
+            if (capacity <= 0)
+                return false;
+
+            lock (this)
+            {
+                if (capacity == sampleBuffCapacity)
+                    return true;
+
+                sampleBuffCapacity = capacity;
+                // Index i still names the same channel in sampleData, sampleQueueBuffer and
+                // sampleDataCntList; the counters go on, so x values stay continuous.
+                for (int i = 0; i < sampleData.Count; i++)
+                {
+                    sampleData[i] = ResizeRollingList(sampleData[i], capacity);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 读取通道信息
         /// </summary>
         private void ReadChannelInformation()
@@ -314,6 +354,22 @@
         {
             // Takes the channel list that the feedback parser built from the latest reply.
             chInfoList = prtFeedback.fb_ReadSignalInfo.ChInfoList;
+        }
+
+        /// <summary>
+        /// Copies the newest points of a rolling list, oldest first, into a new list of the given
+        /// capacity.
+        /// </summary>
+        private static ZedGraph.RollingPointPairList ResizeRollingList(ZedGraph.RollingPointPairList oldList, int capacity)
+        {
+            ZedGraph.RollingPointPairList newList = new ZedGraph.RollingPointPairList(capacity);
+            // Example: 600000 stored points and a capacity of 100000 keep points 500000..599999.
+            int start = Math.Max(0, oldList.Count - capacity);
+            for (int k = start; k < oldList.Count; k++)
+            {
+                newList.Add(oldList[k]);
+            }
+            return newList;
         }
         
     }
